On the branch inventory pending order request dialog, ticking the product or product group filter without a selected item still opens the report, and the report is asked for everything. A start date later than the end date is accepted too. In both cases the user gets a report that does not match the request, with no warning.

Show should open the report only when every ticked filter has a selection and the dates are in order. Otherwise the dialog should stay open, say what to correct and put the focus there. A new dialog should default to a range ending today.

The dialog's whole job is to turn what the user ticked and picked into values for the report. btnShow_Click does this without ever asking whether the choices make sense. It creates the report form, copies both dates, then copies an ID and a name for each ticked filter, or an ID of 0 for each unticked one.

The weak point is that 0 has two sources. For an unticked product filter the code sends ProductID = 0 on purpose, meaning no filter. For a ticked filter it sends Convert.ToInt32(this.cbProduct.SelectedValue), and Convert.ToInt32 on a null object is also 0. So a user who ticks the product box and selects nothing sends the same ID as a user who never ticked it. The existing comment says the report adds a name to its title only when the matching ID is above 0, so the title gives no hint either. The product group branch has the same shape and the same flaw.

An unselected combo is easy to reach. The comment in the second constructor says an ID of 0 or less leaves the combo unselected, so the user only has to tick the box and press Show. There is a second route: the constructor sets SelectedValue from an earlier ID and then ticks the box unconditionally. The report form reopens this dialog with its own IDs and dates, so if a product has left the list in the meantime, the combo probably ends up with no selection beside a ticked box. Show would then quietly widen the report from one product to all of them.

The dates have a similar gap. Both values are cut to whole days and passed on in whatever order they stand. With 10 March as the start and 1 March as the end, the report receives exactly that pair. No day lies in such a range, so the result is probably an empty grid that looks like a branch with no requests. It belongs to the same fix because the cause is the same: Show opens a report the choices cannot support.

I want the checks to run before the report form is created. Putting them inside the existing branches would be shorter, but by then frm already exists, and every refusal would abandon a form that was never shown. So I read the dates and both IDs into locals first, return on the first problem, and only then construct the report and fill it. Each combo's ID is also read only once, so the value that was checked is the value that is sent.

The threshold for a ticked filter is an ID above 0. Testing only for null would miss a placeholder row carrying 0, if the lists have one, and that would again mean no filter. The constructor already treats anything at or below 0 as no choice, so the same rule holds in both directions. Once the check has passed, productID > 0 is true exactly when the product box is ticked, which lets the if and else pairs collapse into one assignment of the ID and a conditional copy of the name.

Another option would be to untick a filter by itself when its combo is empty. I reject it because the user would still get the unfiltered report without being told. For the same reason the second constructor keeps ticking the box for an ID that may no longer be in the list: a ticked box with no selection shows that something was filtered before, and Show now asks for a new choice. I only extend the comment there. Swapping reversed dates silently is also tempting, but it guesses at what the user mistyped.

Refusing reversed dates makes the defaults matter more. InitializeForm sets the start to 90 days before today but leaves the end at whatever the picker holds. If that is a fixed date from the designer settings, it can one day fall before the start, and an untouched dialog would then be refused. Setting the end to today closes that hole. The main menu opens the dialog with no arguments, so it gets this default; the constructor that takes dates still overwrites both ends, and its comment should now speak of the whole default range.

The message and the focus move go into one small method, since three checks need them. I spell out System.Windows.Forms for the message box and the control type, because the file also imports ZenbeVia.Windows.Forms, which has a Form of its own and may have other names that collide. The caption is the dialog's own Text.

Some concrete cases: with the product box ticked and nothing selected, the present code opens the report with ProductID 0; the new code shows the message, focuses cbProduct and leaves the dialog open. With product 42 selected, the group box unticked and a valid range, both versions send 42 with its name and 0 for the group. A range whose two ends are the same day stays valid, even if the pickers hold 14:00 and 09:00, because the comparison uses the .Date values.

Tests should pin those down, along with the group counterpart, the reversed range and the order of the checks: dates first, then product, then group, with only one message per press. It is also worth checking that a refused Show creates no report form, that correcting the choice and pressing Show again works, and that an empty combo beside an unticked box is still accepted. Both constructor signatures stay as they are, so the main menu and the report form need no change.

@@ -2,8 +2,9 @@
  * Collects the filter choices for the branch inventory pending order request report and opens that
  * report. Both constructors fill the product and group lists and set the default start date
  * through InitializeForm; the second constructor then restores earlier choices. btnShow_Click
- * copies the current selections into a new report form, shows it under the main MDI window and
- * closes this dialog.
+ * first checks the choices and keeps the dialog open when the dates are reversed or a ticked
+ * filter has nothing selected. Otherwise it copies the current selections into a new report form,
+ * shows it under the main MDI window and closes this dialog.
  */
 #region System Directives
 
@@ -42,7 +43,9 @@
             InitializeComponent();
             InitializeForm();
             // An ID of 0 or less leaves the combo unselected and its checkbox cleared, so
-            // btnShow_Click will send 0 for that filter.
+            // btnShow_Click will send 0 for that filter. An ID that is no longer in the list still
+            // ticks its checkbox, so that btnShow_Click asks for a new choice instead of quietly
+            // dropping the filter.
             if (ProductID > 0)
             {
                 this.cbProduct.SelectedValue = ProductID;
@@ -53,7 +56,7 @@
                 this.cbProductGroup.SelectedValue = ProductGroupID;
                 chkProductGp.Checked = true;
             }
-            // These replace the 90-day default start date that InitializeForm has just set.
+            // These replace the default 90-day range that InitializeForm has just set.
             this.dtpDateFrom.Value = FromDate;
             this.dtpDateTo.Value = ToDate;
             this.chkShowPendingOnly.Checked = this.PendingOnly = ShowPendingOnly;
@@ -62,35 +65,56 @@
         {
             this.cbProduct.RefreshProducts();
             this.cbProductGroup.RefreshProductGroups();
-            // Starts the range 90 days before today; the end date is left at the picker's own
-            // value.
+            // The range runs from 90 days before today up to today, so an untouched dialog always
+            // holds dates that btnShow_Click accepts.
+            this.dtpDateTo.Value = DateTime.Today.Date;
             this.dtpDateFrom.Value = DateTime.Today.Date.AddDays(-90);
         }
         private void btnShow_Click(object sender, EventArgs e)
         {
-            frmBranchInventoryPendingOrderRequestReport frm = new frmBranchInventoryPendingOrderRequestReport();
             // .Date drops the time of day, so both ends of the range are whole days.
-            frm.FromDate = this.dtpDateFrom.Value.Date;
-            frm.ToDate = this.dtpDateTo.Value.Date;
+            DateTime fromDate = this.dtpDateFrom.Value.Date;
+            DateTime toDate = this.dtpDateTo.Value.Date;
+            if (fromDate > toDate)
+            {
+                RejectChoice("The start date must not be after the end date.", this.dtpDateFrom);
+                return;
+            }
+            // An ID of 0 stands for "no filter", so a checked filter has to supply an ID above 0.
+            int productID = 0;
             if (chkProducts.Checked == true)
             {
-                // Names are copied only for checked filters; the report adds each to its title
-                // only when the matching ID is above 0.
-                frm.ProductID = Convert.ToInt32(this.cbProduct.SelectedValue);
+                productID = Convert.ToInt32(this.cbProduct.SelectedValue);
+                if (productID <= 0)
+                {
+                    RejectChoice("Select a product or clear the product filter.", this.cbProduct);
+                    return;
+                }
+            }
+            int productGroupID = 0;
+            if (chkProductGp.Checked == true)
+            {
+                productGroupID = Convert.ToInt32(this.cbProductGroup.SelectedValue);
+                if (productGroupID <= 0)
+                {
+                    RejectChoice("Select a product group or clear the product group filter.", this.cbProductGroup);
+                    return;
+                }
+            }
+            frmBranchInventoryPendingOrderRequestReport frm = new frmBranchInventoryPendingOrderRequestReport();
+            frm.FromDate = fromDate;
+            frm.ToDate = toDate;
+            // Names are copied only for checked filters; the report adds each to its title
+            // only when the matching ID is above 0.
+            frm.ProductID = productID;
+            if (productID > 0)
+            {
                 frm.ProductName = this.cbProduct.Text;
             }
-            else
+            frm.ProductGroupID = productGroupID;
+            if (productGroupID > 0)
             {
-                frm.ProductID = 0;
-            }
-            if (chkProductGp.Checked == true)
-            {
-                frm.ProductGroupID = Convert.ToInt32(this.cbProductGroup.SelectedValue);
                 frm.GroupName = this.cbProductGroup.Text;
-            }
-            else
-            {
-                frm.ProductGroupID = 0;
             }
             frm.ShowPendingOnly = chkShowPendingOnly.Checked;
             frm.MdiParent = General.objFrmMain;
@@ -98,6 +122,13 @@
             // Closing after Show leaves the report open as its own MDI child.
             this.Close();
         }
+        // Tells the user what to correct and moves the focus to the control concerned.
+        private void RejectChoice(string message, System.Windows.Forms.Control control)
+        {
+            System.Windows.Forms.MessageBox.Show(this, message, this.Text,
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+            control.Focus();
+        }
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
